A lap cell offers its absolute and relative lap numbers only as two separate values, each with its own visibility flag. Any place with room for a single piece of text, such as a tooltip or a narrow cell, has to combine four properties itself and decide what to show when one number is switched off. Please give LapItem a read-only, bindable LapNumberText: "12 (3)" for absolute lap 12 and relative lap 3, "12" or "(3)" when only one number is switched on, and empty when neither is. It must stay current in bindings as numbers and flags change. Existing properties keep behaving as they do.

Today the cell exposes AbsoluteLapNumber and RelativeLapNumber as plain integers, and IsAbsoluteLapNumberVisible and IsRelativeLapNumberVisible as independent booleans. Each setter compares with its backing field, stores the new value and raises a change notification for its own name only. That suits a template with two labels, each bound to its own number and flag. It gives nothing to a consumer that wants one string.

Such a consumer has to combine four properties, and the awkward part is not the formatting but the cases. With both flags on it needs a separator, with one flag on it must drop the separator, and with none it must show nothing. Put into a view, that logic would probably end up in a multi-value converter, and every further view would repeat it. The cell already holds all four inputs, so it is the natural owner of the answer.

I want the text to be a get-only property computed from the four fields, not a fifth stored value. A stored string would need an update on every path that touches an input, and a forgotten one would leave it silently out of step. A computed getter cannot disagree with the fields. What remains is telling bindings when to read it again, and the four existing setters are the right places for that.

For the format I keep the absolute number bare and put the relative number in brackets. The brackets stay when the relative number stands alone. Without them a cell showing "3" could mean absolute lap 3 or relative lap 3, depending on options the reader may not have in mind. With "(3)" the meaning of the text does not depend on which options are on. When both flags are off the getter returns an empty string and not null, so a consumer can use the result without a special case.

The notifications deserve some care. A number that is switched off does not appear in the text, so changing it should not make bindings read the same string again. The two number setters therefore raise the extra notification only when the matching flag is on. The two flag setters raise it unconditionally inside their existing change check, because switching a number on or off always alters the text. The outcome is that the extra notification goes out exactly when the string differs from before.

Take a cell with absolute lap 12, relative lap 3 and both flags on. Under the present lines, setting AbsoluteLapNumber to 13 raises one notification, for AbsoluteLapNumber, and no combined text exists. Under the new lines the same assignment raises that notification first and then one for LapNumberText, which now reads "13 (3)". Setting IsAbsoluteLapNumberVisible to false after that notifies for the flag and again for the text, which becomes "(3)".

Now take the same numbers with only the absolute flag on, so the text is "12". Setting RelativeLapNumber to 4 notifies for RelativeLapNumber alone, just as it does now, and the text is still "12". Turning the relative flag on afterwards raises the text notification, and the getter reads the current field, giving "12 (4)". Nothing is lost by staying quiet while the number is hidden, because the getter always works from the present values.

Two inputs changing one after the other produce an intermediate string. If both numbers are visible and go from 12 and 3 to 13 and 4, a binding may briefly see "13 (3)" before "13 (4)". Two separate labels pass through the same in-between state today, so I see no reason to add batching. A refresh from another LapItem, which the file's opening comment mentions, probably goes through these same setters, and then the text follows without being copied. I should confirm that when testing.

I leave lap 0 and negative numbers alone: the getter prints whatever integer is stored, because nothing in these setters treats any value as missing. The text also follows only the two number flags and not the visibility of the cell as a whole, which the opening comment ties to the laptime option. For existing users the additions are compatible. ServiceRaceStatistics creates a LapItem from a synchronization context, and that constructor call is unaffected. The one thing a subscriber can notice is an additional property name among the change notifications, always after the one it already receives.

Tests should pin the four flag combinations against fixed numbers, including the bracketed relative number on its own and the empty string. They should also record the notified names: a visible number changing reports the text once, a hidden one does not, either flag changing does, and assigning an equal value reports nothing. The opening comment summarises what the cell offers, so it should mention the combined text too.

@@ -3,7 +3,9 @@
  * cell colour, layered on SchedulerItemBase. ApplyVisibleOptions drives its visibility from the
  * laptime option and each of its two number labels from its own option. ApplyColors picks normal
  * or pit colours from IsExtrapolated and alternates the cell colour by lap parity. CopyValueFrom
- * refreshes it in place from another LapItem.
+ * refreshes it in place from another LapItem. LapNumberText joins the lap numbers that are
+ * switched on into one string, for places that have room for a single text only; it is computed
+ * from the two numbers and their two flags, whose setters announce its changes.
  */
 using System.Threading;
 
@@ -58,6 +60,11 @@
                 {
                     _absoluteLapNumber = value;
                     OnPropertyChanged(nameof(AbsoluteLapNumber));
+
+                    // A number that is switched off is not part of the text, so the text only
+                    // changes when this one is on.
+                    if (_isAbsoluteLapNumberVisible)
+                        OnPropertyChanged(nameof(LapNumberText));
                 }
             }
         }
@@ -71,6 +78,10 @@
                 {
                     _relativeLapNumber = value;
                     OnPropertyChanged(nameof(RelativeLapNumber));
+
+                    // Same rule as for the absolute number: no announcement while it is off.
+                    if (_isRelativeLapNumberVisible)
+                        OnPropertyChanged(nameof(LapNumberText));
                 }
             }
         }
@@ -101,6 +112,9 @@
                 {
                     _isAbsoluteLapNumberVisible = value;
                     OnPropertyChanged(nameof(IsAbsoluteLapNumberVisible));
+
+                    // Switching a number on or off always changes the text.
+                    OnPropertyChanged(nameof(LapNumberText));
                 }
             }
         }
@@ -114,7 +128,36 @@
                 {
                     _isRelativeLapNumberVisible = value;
                     OnPropertyChanged(nameof(IsRelativeLapNumberVisible));
-                }
+
+                    // Switching a number on or off always changes the text.
+                    OnPropertyChanged(nameof(LapNumberText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lap numbers that are switched on, as one string: "12 (3)" for absolute lap 12 and
+        /// relative lap 3, "12" or "(3)" when only one of them is on, and empty when neither is.
+        /// </summary>
+        /// <remarks>
+        /// Follows the two lap-number flags alone, not the visibility of the whole cell.
+        /// </remarks>
+        public string LapNumberText
+        {
+            get
+            {
+                if (_isAbsoluteLapNumberVisible && _isRelativeLapNumberVisible)
+                    return $"{_absoluteLapNumber} ({_relativeLapNumber})";
+
+                if (_isAbsoluteLapNumberVisible)
+                    return $"{_absoluteLapNumber}";
+
+                // The brackets stay when the relative number stands alone, so that it cannot be
+                // mistaken for an absolute one.
+                if (_isRelativeLapNumberVisible)
+                    return $"({_relativeLapNumber})";
+
+                return string.Empty;
             }
         }
 
